The 2x2 white icon set exports each icon on its own, and nothing in code says which icons belong together. Anyone who wants only the weather icons, or only the arrows, has to name every field by hand or guess from Id ranges and display strings. Let callers get this set's icons by subject: controls, home, climate, arrows and weather. Every icon should belong to exactly one subject and appear in Id order, and callers must not be able to alter a group. What composition supplies today, including the Ids and names, must stay exactly as it is.

The class is a flat catalogue. Each descriptor is a public static IconInfo field marked with [Export], and the only structure above the single entry is in the comments: one says the four arrows take 0x338 to 0x33B, another says the weather block runs from 0x33C to 0x34C. A person reading the source can use that, but a program cannot.

The need shows up as soon as code wants part of the set. To offer the weather icons together, a caller must list seventeen fields, or compare Ids against 0x33C and 0x34C, or search the translated Name for a word. The last breaks as soon as the text is translated, and the second copies a range from a comment into someone else's code. The knowledge belongs next to the fields.

I want one read-only list per subject: ControlIcons, HomeIcons, ArrowIcons, WeatherIcons and ClimateIcons. They hold 9, 9, 4, 17 and 8 entries, which adds up to 47, the same as the count from 0x320 to 0x34E. So every descriptor lands in one list and none lands in two. Inside each list the order follows the Ids, which is the order the fields already have.

Id ranges alone would work for arrows and weather, since those are contiguous. They fail for the rest: heating entries sit just before the arrows, while CO2 and Temperature come after the weather block at 0x34D and 0x34E, yet all of them are about climate. Naming the members explicitly handles both cases the same way and keeps a later icon from falling into a group only because of its number.

Another option is a category property on the descriptor itself. That means changing IconInfo, which is a shared type, and probably touching other icon sets that have no use for it yet. Renumbering so that each subject becomes contiguous is worse still, because Ids like these are probably stored in saved projects. Lists beside the fields leave both alone.

The main trap is initialization order. Static field initializers run top to bottom, so a list that names a field declared further down captures null, with no compiler error. That decides the placement. ControlIcons and HomeIcons can stand just above the arrows, ArrowIcons just above the weather block, WeatherIcons just above CO2, but ClimateIcons has to come after Temperature. If it stood next to the other heating entries, its last two elements would be null. I want the class comment to state this rule, because it is easy to break when moving things around.

Composition must not notice any of this. The lists carry no [Export], so a container that scans the type still finds the same IconInfo exports and no extra contract. The lists also hold the existing descriptors and build no new ones, so GT._ is still called once per entry. IconInfo is probably a class, in which case a group element and the exported field are the same object, and comparing them by reference works.

Take the arrows as an example. At present there is no expression that yields them as a unit; a caller writes out ArrowLeft_2x2IconInfo, ArrowRight_2x2IconInfo, ArrowUp_2x2IconInfo and ArrowDown_2x2IconInfo. Afterwards ArrowIcons.Count is 4, ArrowIcons[0].Id is 0x338, which is 824, and ArrowIcons[3].Id is 0x33B, or 827. For climate, ClimateIcons[7] is the Temperature descriptor with Id 0x34E, and ClimateIcons[6] is CO2 with 0x34D, even though the whole arrow and weather blocks lie between them and the heating entries.

For the type I choose ReadOnlyCollection<IconInfo>. A plain public array would let any caller overwrite an element for everyone else in the process, and these lists are shared static state. ReadOnlyCollection wraps the array, offers Count and an indexer, and needs only one more using directive from the standard library. It protects the membership, not the descriptors: code that sets a property on an element still changes the shared object, just as it can through the field.

One limit remains. The descriptor fields are public static without readonly, so code could assign a different IconInfo to one of them at run time, and the list would keep the earlier object. I do not expect anyone to do that, and making the fields readonly would be a separate decision that could break such code. Code that walks all public static fields by reflection and casts each one to IconInfo would trip over the new members; composition does not work that way, but a quick search for such a loop is worthwhile.

Three comments have to change with this. The header should mention the lists. The class summary says the type only holds the exported fields, which stops being true, so it has to describe the lists and the ordering rule. The remark on the last entry tells a maintainer what an appended icon needs; it should now add that the icon belongs in a subject list too, and that the list must stay below it. Otherwise the first new icon is likely to be exported but missing from every group.

A test should put the five lists together and check that they give 47 distinct, non-null descriptors whose Ids cover 0x320 to 0x34E exactly. That catches a forgotten icon, a double listing and an initializer order mistake in one go. It should also check that Ids rise within each list, that WeatherIcons starts at 0x33C and ends at 0x34C, and that a container over this type still yields 47 IconInfo exports. Assigning an element through the IList<IconInfo> interface should throw NotSupportedException, which pins the promise that callers cannot alter a group.

@@ -4,17 +4,21 @@
  * descriptor is a public static IconInfo field built by an object initializer and marked with
  * MEF's [Export], so a composition container that scans this type can supply them wherever
  * IconInfo values are imported. No call order is involved: the static initializers fill the fields
- * once, and the Ids run from 0x320 to 0x34E without gaps.
+ * once, and the Ids run from 0x320 to 0x34E without gaps. Five read-only lists group the same
+ * descriptors by subject; every descriptor is in exactly one of them.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using RALROVO.Core.Gettext;
 
 namespace RALROVO.SharkPLC.IDE.HmiEditor.MK.Definitions.Oceanic.White {
 	/// <summary>
-	/// Static class with no methods or constructor. It only holds the exported fields, so
-	/// composition reads its members and never creates an instance. Static field initializers run
-	/// top to bottom, so GT._ is called once per entry, in file order, when the type is first
-	/// initialized.
+	/// Static class with no methods or constructor. It holds the exported fields, which
+	/// composition reads without creating an instance, and lists that group the same descriptors
+	/// by subject. The lists carry no [Export], so they add nothing to what importers receive.
+	/// Static field initializers run top to bottom, so GT._ is called once per entry, in file
+	/// order, when the type is first initialized. For the same reason each list must stand below
+	/// the last field it names; a field declared further down would still be null.
 	/// </summary>
 	public static class EwMkIconDefinitions_2x2 {
 		/// <summary>
@@ -131,6 +135,25 @@
 		public static IconInfo Heating_2x2IconInfo = new IconInfo { Name = GT._( "Heating 2x2 - Oceanic White" ), Id = 0x337, GridWidth = 2, GridHeight = 2, UriString = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/Icons_30x30_white/heating_30x30_white.png" };
 
 		/// <summary>
+		/// Icons for operating the user interface itself, in Id order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<IconInfo> ControlIcons = new ReadOnlyCollection<IconInfo>( new[] {
+			Close_2x2IconInfo, Menu_2x2IconInfo, OnButton_2x2IconInfo,
+			OffButton_2x2IconInfo, RecycleBin_2x2IconInfo, OK_2x2IconInfo,
+			TimeProgram_2x2IconInfo, PenEdit_2x2IconInfo, Graph_2x2IconInfo
+		} );
+
+		/// <summary>
+		/// Icons for rooms, lighting and other parts of the home, in Id order. Heating and energy
+		/// icons are in ClimateIcons instead.
+		/// </summary>
+		public static readonly ReadOnlyCollection<IconInfo> HomeIcons = new ReadOnlyCollection<IconInfo>( new[] {
+			Bathroom_2x2IconInfo, Lights_2x2IconInfo, Garage_2x2IconInfo,
+			Bed_2x2IconInfo, TableLamp_2x2IconInfo, Bedroom_2x2IconInfo,
+			LivingRoom_2x2IconInfo, Kitchen_2x2IconInfo, Security_2x2IconInfo
+		} );
+
+		/// <summary>
 		/// The four arrows take 0x338 to 0x33B in the order left, right, up, down.
 		/// </summary>
 		[Export]
@@ -144,6 +167,14 @@
 
 		[Export]
 		public static IconInfo ArrowDown_2x2IconInfo = new IconInfo { Name = GT._( "Arrow Down 2x2 - Oceanic White" ), Id = 0x33B, GridWidth = 2, GridHeight = 2, UriString = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/Icons_30x30_white/arrowDown_30x30_white.png" };
+
+		/// <summary>
+		/// The four arrows, in Id order: left, right, up, down.
+		/// </summary>
+		public static readonly ReadOnlyCollection<IconInfo> ArrowIcons = new ReadOnlyCollection<IconInfo>( new[] {
+			ArrowLeft_2x2IconInfo, ArrowRight_2x2IconInfo,
+			ArrowUp_2x2IconInfo, ArrowDown_2x2IconInfo
+		} );
 
 		/// <summary>
 		/// The weather block starts here at 0x33C and runs to 0x34C. Its labels combine sky, time
@@ -225,6 +256,29 @@
 		public static IconInfo WeatherCloudyWindyRaining_2x2IconInfo = new IconInfo { Name = GT._( "Weather Cloudy Windy Raining 2x2 - Oceanic White" ), Id = 0x34C, GridWidth = 2, GridHeight = 2, UriString = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/Icons_30x30_white/weatherCloudyWindyRaining_30x30_white.png" };
 
 		/// <summary>
+		/// The whole weather block, 0x33C to 0x34C, in Id order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<IconInfo> WeatherIcons = new ReadOnlyCollection<IconInfo>( new[] {
+			WeatherPartlyCloudyRaining_2x2IconInfo,
+			WeatherPartlyCloudyShowers_2x2IconInfo,
+			WeatherMoon_2x2IconInfo,
+			WeatherCloudy_2x2IconInfo,
+			WeatherNightRaining_2x2IconInfo,
+			WeatherPartlyCloudy_2x2IconInfo,
+			WeatherCloudyLightning_2x2IconInfo,
+			WeatherCloudyWindy_2x2IconInfo,
+			WeatherStorm_2x2IconInfo,
+			WeatherSun_2x2IconInfo,
+			WeatherWindy_2x2IconInfo,
+			WeatherPartlyCloudySnowing_2x2IconInfo,
+			WeatherSnowing_2x2IconInfo,
+			WeatherNightShowers_2x2IconInfo,
+			WeatherSunnyWindy_2x2IconInfo,
+			WeatherPartlyCloudyWindy_2x2IconInfo,
+			WeatherCloudyWindyRaining_2x2IconInfo
+		} );
+
+		/// <summary>
 		/// 0x34D is 845 decimal. The file name is co2_30x30_white.png, all in lower case, even
 		/// though the display string keeps the upper-case "CO2".
 		/// </summary>
@@ -235,9 +289,20 @@
 		/// This is the last entry: 0x34E is 846 decimal, and counting from 800 gives 47
 		/// descriptors. An icon appended here would continue with 0x34F, keep GridWidth and
 		/// GridHeight at 2, and need its PNG compiled into the assembly at the path its URI names.
+		/// It would also belong in one of the subject lists, and that list must stand below it.
 		/// </summary>
 		[Export]
 		public static IconInfo Temperature_2x2IconInfo = new IconInfo { Name = GT._( "Temperature 2x2 - Oceanic White" ), Id = 0x34E, GridWidth = 2, GridHeight = 2, UriString = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/Icons_30x30_white/temperature_30x30_white.png" };
+
+		/// <summary>
+		/// Icons for heating, cooling, energy and air values, in Id order. The list stands at the
+		/// end because it names the last two fields, CO2 and Temperature.
+		/// </summary>
+		public static readonly ReadOnlyCollection<IconInfo> ClimateIcons = new ReadOnlyCollection<IconInfo>( new[] {
+			Heat_2x2IconInfo, Cool_2x2IconInfo, SolarEnergy_2x2IconInfo,
+			HeatingLadder_2x2IconInfo, HeatPump_2x2IconInfo, Heating_2x2IconInfo,
+			CO2_2x2IconInfo, Temperature_2x2IconInfo
+		} );
 
 	}
 } // End of namespace.
